The Game scene inventory has no way to turn one item into another. To combine two items, or to change an item after using it, a caller today has to spend the old item and get the new one. The new item then jumps to the end of the row, the slot loses its selection, and an open zoom keeps showing an item that is no longer held. The inventory should be able to turn a held item into another in the same slot, keeping its selection. It should also be able to merge two held items into one result that takes the first item's slot. An open zoom should switch to the new item in both cases.

The inventory keeps two public ways to change what is held. getItemCommon appends a name to listHaveItem and shows the next icon. costItemCommon finds the item's 1-based slot with chkTargetItemNum, removes it from the list, moves each later icon's sprite one place forward, rebuilds the moved buttons through setIconBtn, hides the last icon, moves bArrItemChoice and the selection backgrounds forward, and adjusts strBeforeChoiceItem. Nothing in the class changes an item in place.

A puzzle game often needs exactly that: an item turns into a different one, or two items combine into a third. With only get and cost, a stage has to cost the old item and get the new one. I can trace what the player sees from the present code. Take items a, b and c in slots 1 to 3, with slot 2 selected, so bArrItemChoice[1] is true and strBeforeChoiceItem is "2", and b is to become e. costItemCommon("b") leaves the list as a, c. It clears slot 2's selection because the spent slot's choice is dropped, and sets strBeforeChoiceItem to null because the selected slot is the one spent. getItemCommon("e") then gives a, c, e with e in slot 3 and nothing selected. The new item has moved, and the player's selection is gone.

The zoom is the other gap. setZmItem instantiates the zoomed object under goTopObj and records the name in sCorrentZmUpItem. costItemCommon never looks at goZmItem. A combination done from the zoom view therefore leaves the old item's zoom open even though that item is no longer held.

I want two public operations. replaceItemCommon(old, new) writes the new name into the old item's list entry. It redraws that one icon from the plain "itemicon_" sprite of the new name and rebuilds its button, so a click sends the same slot number with the new item name. combineItemCommon(first, second, result) does the same for the first item and then removes the second item's slot. Both return false and change nothing when the items are not held, so a stage can test whether the action applied.

The removal must behave exactly like costItemCommon, so I move the body of costItemCommon that follows the not-held check into a private removeSlot(int iSlot). costItemCommon keeps its lookup and early return and then calls removeSlot. Its behaviour is unchanged, and the trace comment in the moved body stays true because removeSlot(2) on a, b, c is the same case. I could instead have combineItemCommon call costItemCommon with the second name. That would search by name again, though, and when both names are equal it would find the first copy, which may be the slot I have just rewritten. Passing the slot number avoids this.

The sprite plus button pair that getItemCommon sets up is also needed by both new operations. I move it into a private setSlotIcon(iSlot) that reads the name from listHaveItem. After Add the list's last entry is the name just passed, so getItemCommon draws the same sprite and builds the same button as before. A replaced item deliberately starts from its plain icon. A changed icon such as a _2 variant belongs to the old item, and changeItemIcon can set one for the new item afterwards. I say so in a comment.

The order inside combineItemCommon matters. I write the result into the first slot before removing the other slot. Then removeSlot's moving loop copies the result's sprite and rebuilds its button for its new slot if it sits behind the removed one. Take a, b, c and combineItemCommon("c", "a", "d"). The first slot is 3 and the other slot is 1. After the rewrite the list is a, b, d. removeSlot(1) gives b, d. The loop copies icon index 1's sprite to index 0 and icon index 2's "itemicon_d" to index 1, rebuilds buttons for slots 1 and 2 from the shortened list, and hides icon index 2. chkTargetItemNum("d") is then 2.

Selection follows for free. replaceItemCommon never touches bArrItemChoice or strBeforeChoiceItem, so in the first example the result is a, e, c with slot 2 still selected and strBeforeChoiceItem still "2". In combineItemCommon, removeSlot's existing rules apply. If the consumed slot was selected, its selection is dropped. A later selected slot moves forward: in the c, a into d case, a selected slot 3 becomes "2" and stays on d. If slot 1 was selected, it is the spent slot and strBeforeChoiceItem becomes null.

Combining an item with itself is an edge case. chkTargetItemNum returns only the first match, so with both names equal it would give the same slot twice. When the two names are equal I look for the second copy with listHaveItem.LastIndexOf. If the two slots still coincide, the item is held only once, and I return false. The same check rejects a missing item, since chkTargetItemNum gives 0 and LastIndexOf gives -1 + 1 = 0.

For the zoom, a private followZmItem(old, new) calls setZmItem(new) when goZmItem is alive and sCorrentZmUpItem equals old. setZmItem already destroys the open zoom before building the new one. It also sets goOverRay active and bZmItem true, which should already hold while a zoom is open. combineItemCommon calls followZmItem for both source names, so zooming either source leads to the result. After the first call changes sCorrentZmUpItem to the result, the second call does not fire again unless the result has the second source's name. I considered closing the zoom with execZmItemOut instead, but that leaves goOverRay and bZmItem set, and the comment in setZmItem says so. Switching to the result avoids half-closed states and is what a player expects after combining from the zoom.

There are no new fields, and no public name changes. Callers that use costItemCommon, getItemCommon, chkTargetItemChoice or the zoom members get the same results as today. Only comments change around sCorrentZmUpItem, the file header, the class summary and setZmItem, so that they describe that a replaced or combined item keeps its slot and that the zoom follows it.

A test should pin down several things. replaceItemCommon keeps the slot number and the selection. combineItemCommon puts the result in the first item's slot and moves later items forward. The self-combine needs two copies and fails with one. Both methods return false and leave chkTargetItemNum unchanged for unknown names. With a zoom open on a source, sCorrentZmUpItem becomes the result name and goZmItem is still alive afterwards.

@@ -3,9 +3,12 @@
  * mirrors it onto a fixed row of icon objects and onto GameManager's selection backgrounds. Awake
  * records each icon's position and hides every icon. getItemCommon appends an item and shows the
  * next icon; costItemCommon removes an item and moves each later icon's sprite, button and
- * selection one slot forward. Each icon button sends its own slot number and item name, so
- * setIconBtn runs again for every slot whose item changes. One zoomed item at a time lives under
- * GameManager.goTopObj.
+ * selection one slot forward. replaceItemCommon turns a held item into another in its own slot,
+ * keeping the slot's selection, and combineItemCommon turns two held items into one result that
+ * takes the first item's slot while the second is removed as costItemCommon would. Each icon
+ * button sends its own slot number and item name, so setIconBtn runs again for every slot whose
+ * item changes. One zoomed item at a time lives under GameManager.goTopObj; it follows an item
+ * that is replaced or combined.
  */
 using System.Collections.Generic;
 using MyLib;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Inventory of the Game scene, on the same object as GameManager. Items fill the slots in the
-/// order they are got; slot numbers given to and returned from callers are 1-based.
+/// order they are got, and a replaced or combined item keeps its slot; slot numbers given to and
+/// returned from callers are 1-based.
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
@@ -25,7 +29,7 @@
 	// 拡大中のアイテム（なければnull）
 	[System.NonSerialized]
 	public GameObject goZmItem;
-	// 最後に拡大したアイテム名 itemN
+	// 最後に拡大したアイテム名 itemN（拡大中のアイテムが置換・合成されると新しい名前）
 	[System.NonSerialized]
 	public string sCorrentZmUpItem;
 	// 選択中のスロット番号（1始まりの文字列）、未選択はnull
@@ -65,8 +69,7 @@
 		// The count after adding is the new slot number: holding two items, a third goes to slot
 		// 3, which is icon index 2. Callers must hold fewer items than there are icons.
 		int iSlot = listHaveItem.Count;
-		goArrItemIcon[iSlot - 1].GetComponent<UISprite>().spriteName = "itemicon_" + strItemName;
-		setIconBtn(iSlot);
+		setSlotIcon(iSlot);
 		goArrItemIcon[iSlot - 1].SetActive(true);
 	}
 	// 所持から外し、後ろのアイテムを前へ詰める
@@ -77,6 +80,55 @@
 		{
 			return;
 		}
+		removeSlot(iSlot);
+	}
+
+	//========================== 置換・合成 ==========================
+	// 所持アイテムを同じスロットのまま別のアイテムにする（選択状態はそのまま）
+	public bool replaceItemCommon(string strItemName, string strNewItemName)
+	{
+		int iSlot = chkTargetItemNum(strItemName);
+		if (iSlot == 0)
+		{
+			return false;
+		}
+		// The new item starts from its plain icon, so a changed icon (_2 etc.) of the old item is
+		// not carried over.
+		listHaveItem[iSlot - 1] = strNewItemName;
+		setSlotIcon(iSlot);
+		followZmItem(strItemName, strNewItemName);
+		return true;
+	}
+	// 2つの所持アイテムを合成。結果は1つ目のスロットに入り、2つ目は消費して詰める
+	public bool combineItemCommon(string strItemName, string strOtherItemName, string strResultItemName)
+	{
+		int iSlot = chkTargetItemNum(strItemName);
+		// Combining an item with itself needs it held twice; the second copy is the last one.
+		int iOtherSlot = (strItemName == strOtherItemName) ? listHaveItem.LastIndexOf(strOtherItemName) + 1 : chkTargetItemNum(strOtherItemName);
+		if (iSlot == 0 || iOtherSlot == 0 || iSlot == iOtherSlot)
+		{
+			return false;
+		}
+		// Trace: holding a, b, c and combining c with a into d puts d in slot 3, then removing
+		// slot 1 moves b to slot 1 and d to slot 2.
+		listHaveItem[iSlot - 1] = strResultItemName;
+		setSlotIcon(iSlot);
+		removeSlot(iOtherSlot);
+		followZmItem(strItemName, strResultItemName);
+		followZmItem(strOtherItemName, strResultItemName);
+		return true;
+	}
+	// 拡大中のアイテムが置き換わったら、拡大も新しいアイテムに差し替える
+	private void followZmItem(string strItemName, string strNewItemName)
+	{
+		if (goZmItem && sCorrentZmUpItem == strItemName)
+		{
+			setZmItem(strNewItemName);
+		}
+	}
+	// スロットを空けて、後ろのアイテムと選択を前へ詰める
+	private void removeSlot(int iSlot)
+	{
 		// Trace: holding a, b, c and spending b gives iSlot 2 and iLast 3. c's sprite moves to
 		// icon index 1, its button is rebuilt for slot 2, and icon index 2 is hidden.
 		int iLast = listHaveItem.Count;
@@ -120,6 +172,12 @@
 		// -1.
 		goArrItemIcon[chkTargetItemNum(strItemName) - 1].GetComponent<UISprite>().spriteName = strSpriteName;
 	}
+	// スロットのアイコンを所持アイテムの標準スプライトにしてボタンを作り直す
+	private void setSlotIcon(int iSlot)
+	{
+		goArrItemIcon[iSlot - 1].GetComponent<UISprite>().spriteName = "itemicon_" + listHaveItem[iSlot - 1];
+		setIconBtn(iSlot);
+	}
 	// アイコンを押すと ctrlItemChoice(["スロット番号","itemN"])
 	private void setIconBtn(int iSlot)
 	{
@@ -182,7 +240,7 @@
 	}
 
 	//========================== 拡大 ==========================
-	// アイテム拡大を作る（開いていれば差し替え）
+	// アイテム拡大を作る（開いていれば差し替え。拡大中のアイテムの置換・合成でも呼ばれる）
 	public void setZmItem(string strItemName)
 	{
 		// Unity's object test is false both for null and for an object that has already been
